Floating enemies choose their dodge side at the wrong moment. Every probe can pick a side even when nothing is ahead, and that side then stays fixed for four seconds. A wall that turns up two seconds later is dodged using a choice made somewhere else. Once the way is clear, the enemy still cannot re-pick until those four seconds are up. If the chosen side leaves it pinned, it keeps pushing into the obstacle until the timer runs out. The side should be chosen when an obstacle is actually met and checked while dodging. The timings should be tunable per enemy.

Right now CastRays fires every 0.05 s. It stores a 1.25-unit forward hit in rayHit and then calls ChoseDir without any condition. ChoseDir does nothing while dirChosen is set. Otherwise it picks avoidDir, from the two side raycasts when smartMovement is on or from Random.Range(1, 3) when it is off, and then starts CheckIfDirWorks. That coroutine sets dirChosen, waits four seconds and clears the flag. The only place that cares about the side is FixedUpdate. It adds the sideways force only while rayHit is something other than the player.

So the choice is almost always made while nothing is in front of the enemy. Here is an example with smart movement. At t = 0 the path is open, the right wall is 3 units away and the left wall is 10, so avoidDir becomes 1. At t = 2 a pillar enters the probe. The enemy dodges left because of distances measured two seconds earlier at another position. At t = 4 the lock ends and the next probe re-picks from the current spot. That can flip the side in the middle of a dodge. The name CheckIfDirWorks promises a check, but the coroutine only sleeps.

The random mode shows a second problem. Suppose Random.Range picks side 0 and there is a wall 0.2 units to the right. The sideways force pushes the enemy into that wall for the full four seconds. Nothing notices that the enemy is not moving.

The fix I want has three parts. The side is picked only when the forward probe is blocked by something that is not the player. While the lock holds, the coroutine watches whether the side is working. The lock ends early once the way ahead has stayed open for a short time, so the next obstacle gets a fresh choice. I am turning the fixed four seconds into a serialized dirLockTime that defaults to 4, so it becomes an upper bound rather than a sentence. I am also adding clearReleaseTime, stuckCheckTime and stuckDistance under a new Avoidance Settings header. These are public serialized fields with defaults, the same as moveForce and maxVelocity. Enemies that the prefab builder creates through Enemy<FloatingEnemy>(root, ec) get those defaults and need no other change.

FixedUpdate, CastRays and the coroutine all need the same "blocked by a non-player" test. I am pulling it into one private PathBlocked method that returns rayHit && !rayHit.collider.CompareTag("Player"). The implicit bool on RaycastHit2D runs first, so CompareTag is never reached on a miss. This is the same order the nested ifs in FixedUpdate use today. Those nested ifs collapse into a single if (PathBlocked()). The two AddRelativeForce calls and their comment stay exactly as they are.

I considered doing the watching inside CastRays with timer fields instead of a coroutine. The coroutine already owns dirChosen, though, and a loop that yields once per probe keeps all the lock logic in one method. It ticks on the same cadence as the probe, so I am adding a probeInterval constant of 0.05f. Both the InvokeRepeating call in Start and the coroutine's wait use it, so the two cannot drift apart. The 1.25 probe length becomes probeDistance for the same reason: the new gizmo draws it.

The reworked CheckIfDirWorks still sets dirChosen before its first yield. That matters because ChoseDir's inner if (!dirChosen) guard relies on it. Each tick adds probeInterval to elapsed, and the loop runs while elapsed is below dirLockTime. On a clear tick, clearTime grows and the stuck tracking resets. Once clearTime reaches clearReleaseTime the loop breaks. On a blocked tick, clearTime drops back to zero and stuckTime grows. When stuckTime reaches stuckCheckTime, the coroutine compares the current position with the one saved when that window began. If the enemy has moved less than stuckDistance, avoidDir becomes 1 - avoidDir. Either way, the window restarts from the current position. A pinned enemy therefore tries the other side after each window instead of pushing into the same wall for the whole lock. avoidDir is only ever 0 or 1, so 1 - avoidDir is a clean flip.

Stun needs its own rule. While enemyControl.stunned is true, FixedUpdate adds no thrust and clamps the speed to half. The enemy will crawl whether or not the side is good. On blocked ticks during a stun, the coroutine resets the stuck window instead of counting it, so a stun never causes a flip. Clear ticks during a stun still count toward release, since an open path is open regardless of stun.

With the new lines, the random-mode example plays out like this. The enemy meets the obstacle, the probe reports it blocked, and ChoseDir picks side 0 on that tick. After stuckCheckTime (0.6 s by default) the enemy has moved less than 0.35 units against the wall, so the side flips to 1. After it slides past and the probe stays clear for about clearReleaseTime (0.3 s by default), the lock drops. In the smart example, nothing is picked at t = 0. At t = 2 the side comes from the distances measured beside the pillar. The choice holds while the pillar blocks the probe, and it is released shortly after the enemy clears it, well before the four-second cap.

Smart mode also has a tie case. Today, equal distances, including two misses, keep the previous side. The previous side now comes from an older obstacle, so that choice is arbitrary. I am making ties lean toward the side the target lies on. FixedUpdate already computes playerDir toward the player, the menu target or the last known player position. I am storing it in a new aimDir field. ChoseDir takes Vector2.Dot(rayPos.right, aimDir): a result of zero or more gives side 0, and anything else gives side 1. This matches the existing convention that side 0 pushes along the local right. Before the first physics step aimDir is zero, so the dot is zero and side 0 wins. That is deterministic and harmless. The strict right > left and left > right comparisons stay as they are. Only the tie branch is new, and random mode is untouched.

Some comments have to change with this. The header comment describes a pick on every probe and a four-second lock. It now has to describe a pick on a blocked probe, the flip and the early release. The comment on CastRays moves its FixedUpdate note to PathBlocked, and the ChoseDir comment about "the next four seconds" becomes "until it releases the lock". I am also adding an OnDrawGizmosSelected so the new timings can be tuned by eye. It draws the probe in yellow, or red while PathBlocked is true, and draws the locked side in cyan while dirChosen is set. It returns early when rayPos is unassigned, because gizmos run in the editor before setup.

Edge cases remain. If dirLockTime is zero or negative, the loop never runs and the flag clears in the same call that set it. A blocked enemy then re-picks on every probe. That is an odd setting but still well defined. The elapsed and clearTime counters add up floats, so the release happens after about clearReleaseTime, give or take one probe. A stuckDistance of zero turns flipping off entirely, which is a useful option for enemies that should commit to a side.

A play-mode test should check several things. avoidDir must not change while the probe sees nothing or only the player. A side must be picked on the first blocked probe. A body held in place against a blocker must flip after one stuck window, and it must not flip while stunned. dirChosen must clear soon after the blocker is removed, rather than at four seconds. Blade timing, trails and the velocity clamp are outside these paths and should behave as before.

@@ -1,8 +1,11 @@
 /*
  * Steers a flying enemy that turns toward the player, or toward a random point on the main menu,
- * and pushes itself along its own up axis. CastRays runs every 0.05 s: it probes ahead and,
- * through ChoseDir, picks a dodge side that stays locked for four seconds. FixedUpdate reads the
- * probe and the side to add a sideways force. The stun flag on EnemyControl stops thrust, halves
+ * and pushes itself along its own up axis. CastRays runs every probeInterval seconds: it probes
+ * ahead and, when something other than the player blocks the way and no side is locked, picks a
+ * dodge side through ChoseDir. CheckIfDirWorks then watches that side: it flips it when the enemy
+ * stays blocked yet moves less than stuckDistance within stuckCheckTime, and releases the lock
+ * once the way has been clear for clearReleaseTime, or after dirLockTime at most. FixedUpdate
+ * reads the probe and the side to add a sideways force. The stun flag on EnemyControl stops thrust, halves
  * the speed cap and switches the trails off, and blade enemies switch their speed cap on a
  * two-second cycle.
  */
@@ -20,6 +23,10 @@
     public float maxVelocity = 5f;
     public float lookSpeed = 8f;
     public bool smartMovement = true;
+    [Header("Avoidance Settings")] public float dirLockTime = 4f;
+    public float clearReleaseTime = 0.3f;
+    public float stuckCheckTime = 0.6f;
+    public float stuckDistance = 0.35f;
     [Header("Unity Setup")] public Rigidbody2D rb;
     public Transform rayPos;
     public GameObject graphics;
@@ -33,6 +40,9 @@
     private RaycastHit2D rayHit;
     private Vector3 targetPos;
     private bool stunSet;
+    private Vector3 aimDir;
+    private const float probeInterval = 0.05f;
+    private const float probeDistance = 1.25f;
 
     private void Start()
     {
@@ -54,7 +64,7 @@
         // Resets the graphics child to identity rotation about 120 times a second, so the body
         // turns toward the target while the graphics keep a fixed orientation.
         InvokeRepeating(nameof(FixRotation), 0f, 0.008333f);
-        InvokeRepeating(nameof(CastRays), 0f, 0.05f);
+        InvokeRepeating(nameof(CastRays), 0f, probeInterval);
         if(blade == true)
         {
             // Each 2 s cycle raises the cap to 8 for one second through BladeRefresh and then
@@ -77,10 +87,18 @@
 
     private void CastRays()
     {
-        // Looks 1.25 units ahead along the local up axis. FixedUpdate dodges only while this
-        // stored hit is something other than the player.
-        rayHit = Physics2D.Raycast(rayPos.position, rayPos.up, 1.25f, layerMask);
-        ChoseDir();
+        // Looks probeDistance units ahead along the local up axis. A side is only picked while
+        // the way is blocked, so the choice is made where the obstacle actually is.
+        rayHit = Physics2D.Raycast(rayPos.position, rayPos.up, probeDistance, layerMask);
+        if (PathBlocked())
+            ChoseDir();
+    }
+
+    private bool PathBlocked()
+    {
+        // FixedUpdate dodges and CheckIfDirWorks counts the way as blocked only while the stored
+        // hit is something other than the player.
+        return rayHit && !rayHit.collider.CompareTag("Player");
     }
 
     private void FixRotation()
@@ -131,6 +149,9 @@
             }
         }
 
+
+        // Remembered so ChoseDir can break ties toward the side the target lies on.
+        aimDir = playerDir;
 
         // Look at player
         var angle = Mathf.Atan2(playerDir.y, playerDir.x) * Mathf.Rad2Deg;
@@ -165,17 +186,14 @@
         {
             rb.AddRelativeForce(Vector2.up * moveForce, ForceMode2D.Force);
 
-            if (rayHit)
-            {
-                if (!rayHit.collider.CompareTag("Player"))
-                {
-                    // Side 0 pushes right and backward and side 1 pushes left and backward, both
-                    // at moveForce in local space.
-                    if (avoidDir == 0)
-                        rb.AddRelativeForce(new Vector2(moveForce, -moveForce), ForceMode2D.Force);
-                    else if (avoidDir == 1)
-                        rb.AddRelativeForce(new Vector2(-moveForce, -moveForce), ForceMode2D.Force);
-                }
+            if (PathBlocked())
+            {
+                // Side 0 pushes right and backward and side 1 pushes left and backward, both
+                // at moveForce in local space.
+                if (avoidDir == 0)
+                    rb.AddRelativeForce(new Vector2(moveForce, -moveForce), ForceMode2D.Force);
+                else if (avoidDir == 1)
+                    rb.AddRelativeForce(new Vector2(-moveForce, -moveForce), ForceMode2D.Force);
             }
         }
 
@@ -206,12 +224,17 @@
                 // A ray that hits nothing reports distance 0, yet its side is the open one.
                 float right = rightHit ? rightHit.distance : Mathf.Infinity;
                 float left = leftHit ? leftHit.distance : Mathf.Infinity;
-                // The dodge goes toward the side whose wall is farther away. Equal distances,
-                // including two misses, keep the previous side.
+                // The dodge goes toward the side whose wall is farther away.
                 if (right > left)
                     avoidDir = 0;
-                if (left > right)
+                else if (left > right)
                     avoidDir = 1;
+                else
+                {
+                    // Equal distances, including two misses, lean toward the side the target
+                    // lies on, so the dodge does not carry the enemy away from it.
+                    avoidDir = Vector2.Dot(rayPos.right, aimDir) >= 0f ? 0 : 1;
+                }
             }
             else
             {
@@ -223,8 +246,8 @@
                     avoidDir = 1;
             }
 
-            // The coroutine sets dirChosen before its first wait, so no new side is picked for the
-            // next four seconds.
+            // The coroutine sets dirChosen before its first wait, so no new side is picked until
+            // it releases the lock.
             if (!dirChosen) StartCoroutine(CheckIfDirWorks());
         }
     }
@@ -232,7 +255,65 @@
     private IEnumerator CheckIfDirWorks()
     {
         dirChosen = true;
-        yield return new WaitForSeconds(4);
+        var wait = new WaitForSeconds(probeInterval);
+        var elapsed = 0f;
+        var clearTime = 0f;
+        var stuckTime = 0f;
+        var stuckFrom = transform.position;
+
+        while (elapsed < dirLockTime)
+        {
+            yield return wait;
+            elapsed += probeInterval;
+
+            if (!PathBlocked())
+            {
+                // Once the way ahead has stayed open long enough, the next obstacle picks afresh.
+                clearTime += probeInterval;
+                stuckTime = 0f;
+                stuckFrom = transform.position;
+                if (clearTime >= clearReleaseTime)
+                    break;
+                continue;
+            }
+
+            clearTime = 0f;
+            if (enemyControl.stunned)
+            {
+                // A stunned enemy adds no force, so slow movement says nothing about the side.
+                stuckTime = 0f;
+                stuckFrom = transform.position;
+                continue;
+            }
+
+            stuckTime += probeInterval;
+            if (stuckTime >= stuckCheckTime)
+            {
+                // Still blocked and barely moved: the chosen side is not getting around the
+                // obstacle, so try the other one.
+                if (Vector3.Distance(transform.position, stuckFrom) < stuckDistance)
+                    avoidDir = 1 - avoidDir;
+                stuckTime = 0f;
+                stuckFrom = transform.position;
+            }
+        }
+
         dirChosen = false;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (rayPos == null)
+            return;
+
+        // The probe ahead is yellow, red while blocked; the locked dodge side is cyan.
+        Gizmos.color = PathBlocked() ? Color.red : Color.yellow;
+        Gizmos.DrawLine(rayPos.position, rayPos.position + rayPos.up * probeDistance);
+        if (dirChosen)
+        {
+            Gizmos.color = Color.cyan;
+            var side = avoidDir == 0 ? rayPos.right : -rayPos.right;
+            Gizmos.DrawLine(rayPos.position, rayPos.position + side);
+        }
+    }
 }
